The VISC tests promise that a finished screening is refused again the same day, but they check that unevenly. The word pairs test also plays working memory and planning, yet only looks at toggles 0 and 6 afterwards. The path finder, mosaic, word finder and questionnaires test never reopens the selection screen. No test checks that screenings nobody played stay free of the "possible again from" note. The working memory and planning results saved in the word pairs run go unchecked. No test runs a questionnaire on its own. Every test should pin all of this down.

Each test in this class plays some VISC screenings through the Session's text commands. It then reads the server's overview through Saved() or a direct post, and finally reopens the selection screen to see the finished screenings refused. The refusal checks are written by hand in each test, and they are uneven. The working memory test checks toggle 3 disabled and the "screening3/duration \"possible again from" note. The word pairs test asserts only "screeningToggle0 [toggle off (disabled)]" and "screeningToggle6 [toggle off (disabled)]". The Tower of London test checks only that toggle 5 is disabled. The test that plays screenings 1, 2, 4, 7 and 8 checks nothing about refusal after its saved results.

The word pairs gap is the clearest. StartScreenings(s, 0, 3, 5, 6) picks four screenings, and the test really plays working memory (the two Tap rounds) and planning (ToAndFro(s, 20)) between the two word pairs parts. The sorted names asserted from Saved() confirm that Planning and WorkingMemory were saved. Yet the reopened screen is never asked about toggles 3 and 5. A game that locked only the word pairs screenings after this run would pass the test unchanged.

None of the tests asks the opposite question either. Does the selection screen mark only the screenings played today? A screen that showed "possible again from" under every screening would still pass every current assertion. The working memory test's check that toggle 5 is "[toggle on]" comes closest, but it covers one toggle.

I want one helper that states the rule once. I will call it Refused, taking the screen text and the finished screening numbers. It walks all nine screenings. For each finished one it requires both "screeningToggle" + i + " [toggle off (disabled)]" and "screening" + i + "/duration \"possible again from". For each other one it requires that the duration note is absent. I deliberately do not require the unplayed toggles to be enabled. The recall toggle (6) may well depend on word pairs being chosen, so a screening nobody played could probably be disabled for reasons that have nothing to do with the day's results. The note, on the other hand, is plainly tied to the finished screenings. Its absence is the safe and still useful check. The helper sits beside Reopened, since the two are used together.

The alternative the code suggests is to add more Assert.Contains lines to each test, copying what the working memory test does. That would leave each test with its own idea of what "refused" means, and the negative check would need up to eight lines per test. One helper keeps them alike, and a later change in the screen's wording is made once.

With the helper, the working memory test's two refusal asserts collapse into Refused(screen, 3). That keeps both checks and adds the note's absence for the eight others. Its separate check that toggle 5 is "[toggle on]" stays, because it says more than the helper does. The word pairs test calls Refused(Reopened(s), 0, 3, 5, 6). The Tower of London test calls Refused(Reopened(s), 5). Take the Tower of London screen as an example. Today, a screen that shows "screeningToggle5 [toggle off (disabled)]" passes regardless of what toggle 5's duration reads or what the other toggles show. After the change, the screen must also carry "screening5/duration \"possible again from". It must also carry no such note for screenings 0 to 4 and 6 to 8.

The fifth test needs one more step before reopening. The working memory and Tower of London tests press continueButton after "finished all tests", and the working memory test shows that this press leads to ShowScreeningResultsScene. I copy that step, then call Refused(Reopened(s), 1, 2, 4, 7, 8). Console.Error is restored before this point, so the extra scene changes do not touch the log check. Its comment changes from "all five saved" to say they are also refused the same day. I keep the method name, since test filters may name it.

While the word pairs test has the saved results in hand, I can check the two screenings in its middle. In the first round Digits() gives the digits smallest first, and the test reverses the list before tapping. The first working memory round asks for two digits, as the working memory test shows. So a list such as [1, 4] is tapped as 4, 1, and both digits land in the wrong place. The working memory test shows that a rotated three-digit round counts one error per misplaced digit, giving 3. By the same counting, this reversed round should give NumberCounts[0] = 2 and ErrorCounts[0] = 2. I assert only the first entries. Whether the second round asks for two or three digits after a failed round is not something the code settles, so I leave it alone.

For planning, the test aborts the first round with twenty moves, and the next screen already says "You have finished the third test". So the abort probably ends the task after that one round. The Tower of London test shows an aborted round saved as 20 used moves. I therefore expect NoUsedMovesToSolution to be exactly [20]. If the game kept further rounds after an abort, this assert would say so, which is itself worth knowing.

No test plays a questionnaire on its own. The questionnaires appear only at the end of the five-screening run, behind three other tasks. I add a new test, FeelingsQuestionnaireAloneIsSavedAndRefusedTheSameDay. It starts with StartScreenings(s, 7). Toggle 7 is the feelings questionnaire, because the five-screening test plays 7 before 8, and the first of those has 6 questions saved as QuestionnaireFeelings. StartScreenings ends on the title page. Before each questionnaire the loop presses continueButton three times, and the first press only leaves the previous task's finished panel. So two presses reach the first question here.

The new test then answers all six questions with answer3, using the same "wait 1" / "click answer" / "click continueButton" rhythm. It checks "You have finished all tests. Thank you!" and that Saved() holds a single QuestionnaireFeelings result with AnswerPoints {3, 3, 3, 3, 3, 3}. That complements the other test's 0, 1, 2, 3, 0, 1 pattern, because the highest answer index is now recorded on every question. It finishes with the same continue and Refused(Reopened(s), 7).

Other points to keep in mind. The helper builds strings for 0 to 8 only, so "screening1/duration" cannot match a longer number. Refused takes the screen string rather than the Session, so the working memory test can go on reusing the screen it already read for the toggle 5 check. Nothing is loosened. Every assertion the tests make today is either kept or implied by the helper.

The header comment says each test reopens the selection screen "to see the finished screening disabled". That becomes a description of the shared check: every finished screening is disabled with its note, and no other screening has that note. What the tests now pin down together is this. All four screenings of the word pairs run are refused. The five of the mixed run are refused too. No unplayed screening claims a same-day lock. The reversed first working memory round counts two errors, the aborted planning round is saved as 20 moves, and a questionnaire played alone saves all its answers and locks only itself.

@@ -5,7 +5,8 @@
  * StartScreenings also declines the click training. Move, ToAndFro and Solve act on the tower's
  * state string, and Solve finds a shortest move list before clicking it. Each test then checks the
  * results posted to the server's screening overview and reopens the selection screen to see the
- * finished screening disabled.
+ * finished screenings disabled, each with its "possible again from" note, while no other screening
+ * carries that note.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,7 @@
             Assert.Contains("correct answers: <color=#7FFF00>25%</color>", s.Last);   // 2 of the 8 digits right
             s.Do("scene VISCSelectScreeningScene VISC");
             string screen = s.Show();
-            Assert.Contains("screeningToggle3 [toggle off (disabled)]", screen);
-            Assert.Contains("screening3/duration \"possible again from", screen);
+            Refused(screen, 3);
             Assert.Contains("screeningToggle5 [toggle on]", screen);
         }
     }
@@ -212,6 +212,23 @@
         return s.Show();
     }
 
+    // every finished screening is disabled with its "possible again from" note, and no other one has the note
+    static void Refused(string screen, params int[] finished)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            string note = "screening" + i + "/duration \"possible again from";
+            if (finished.Contains(i))
+            {
+                Assert.Contains("screeningToggle" + i + " [toggle off (disabled)]", screen);
+                Assert.Contains(note, screen);
+            }
+            // A screening not played today may still be disabled for other reasons (the recall
+            // may need word pairs), so only the note is checked for it.
+            else Assert.DoesNotContain(note, screen);
+        }
+    }
+
     // word pairs: three rounds with fewer errors each, then (after working memory and planning) the delayed recall; both saved, refused the same day
     [Fact]
     public void WordPairsWithRecallToItsEndIsSavedAndRefusedTheSameDay()
@@ -275,10 +292,16 @@
             // matter.
             Assert.Equal(new[] { "Planning", "WordPairs1", "WordPairs2", "WorkingMemory" }, saved.Select(r => (string)r["Screening"]).OrderBy(x => x));
             Assert.Equal(1, (int)saved.Single(r => (string)r["Screening"] == "WordPairs2")["ResultPayload"]["NumErrors"]);
-
-            string screen = Reopened(s);
-            Assert.Contains("screeningToggle0 [toggle off (disabled)]", screen);
-            Assert.Contains("screeningToggle6 [toggle off (disabled)]", screen);
+            // The first working memory round's two digits were tapped reversed, so both are in a
+            // wrong place; later rounds are not checked here.
+            var memory = saved.Single(r => (string)r["Screening"] == "WorkingMemory")["ResultPayload"];
+            Assert.Equal(2, (int)memory["NumberCounts"][0]);
+            Assert.Equal(2, (int)memory["ErrorCounts"][0]);
+            // The planning task ended with its first round, aborted after twenty moves.
+            Assert.Equal(new[] { 20 }, saved.Single(r => (string)r["Screening"] == "Planning")["ResultPayload"]["NoUsedMovesToSolution"].Select(x => (int)x));
+
+            // All four screenings played in this run are refused again today.
+            Refused(Reopened(s), 0, 3, 5, 6);
         }
     }
 
@@ -317,7 +340,7 @@
             Assert.Equal(new[] { 2, 4, 20 }, saved[0]["ResultPayload"]["NoUsedMovesToSolution"].Select(x => (int)x));
 
             s.Do("click continueButton");
-            Assert.Contains("screeningToggle5 [toggle off (disabled)]", Reopened(s));
+            Refused(Reopened(s), 5);
         }
     }
 
@@ -414,6 +437,37 @@
             Assert.Equal(new[] { -2, -2 }, saved["WordFinding"]["WordFindTime"].Skip(1).Select(x => (int)x));
             Assert.Equal(new[] { 0, 1, 2, 3, 0, 1 }, saved["QuestionnaireFeelings"]["AnswerPoints"].Select(x => (int)x));
             Assert.Equal(17, saved["QuestionnaireActivity"]["AnswerPoints"].Count());
+
+            // All five are refused again today.
+            s.Do("click continueButton");
+            Refused(Reopened(s), 1, 2, 4, 7, 8);
+        }
+    }
+
+    // the feelings questionnaire alone, every question with the last answer: saved, refused the same day, no other screening refused
+    [Fact]
+    public void FeelingsQuestionnaireAloneIsSavedAndRefusedTheSameDay()
+    {
+        using (var s = LoginTests.TherapistWithPatient())
+        {
+            StartScreenings(s, 7);
+            // StartScreenings ends on the title page, so two clicks reach the first question, like
+            // the last two of the three clicks before each questionnaire above.
+            s.Do("click continueButton");
+            s.Do("click continueButton");
+            for (int q = 0; q < 6; q++)
+            {
+                s.Do("wait 1");
+                s.Do("click answer3");
+                s.Do("click continueButton");
+            }
+            Assert.Contains("\"You have finished all tests. Thank you!\"", s.Show());
+            var saved = Saved();
+            Assert.Equal("QuestionnaireFeelings", (string)saved.Single()["Screening"]);
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, saved[0]["ResultPayload"]["AnswerPoints"].Select(x => (int)x));
+
+            s.Do("click continueButton");
+            Refused(Reopened(s), 7);
         }
     }
 }
